LineStyle stores how the joints of a line are mitered, but users have no way to choose it: only width, pattern, pattern scale, anti-aliasing and color are public, and every style starts out rounded. Please offer the choice as a bindable dependency property called JointMitering, defaulting to Rounded, which redraws the chart when it changes. The choice has to survive copying and cloning a style. It must also survive reading one back from a serialized stream, where the joint state is currently forced to rounded. Styles that never touch the setting should behave as they do today.

The style already carries the joint setting internally, in two places. m_enumJointMitering is an ordinary internal field initialized to LineJointMitering.Rounded, and m_lineState is a second field of the same enum type, marked NonSerialized. Neither is reachable from outside the assembly. The file's opening comment lists the dependency properties as Width, Pattern, PatternScale, AntiAliasing and Color, so a user who wants a different joint in XAML or in code has nothing to set.

The need is more than a missing wrapper, because the present code does not keep the stored choice intact. OnDeserialized calls SetColor(m_colorUI) to rebuild the color fields from what was serialized, but for the joint it assigns the constant Rounded to m_lineState. CreateCopy copies m_lineState and leaves m_enumJointMitering alone, and ClonePrivates does the same. While nobody can change the setting this matters little. Once it is public, each of those spots would lose or split the value.

I want JointMitering to follow the pattern the file describes for its other properties: an effective value in the dependency property, a mirrored backing field, and a callback that stores and invalidates only when the field differs. The natural backing field is m_enumJointMitering. It already has the right default, and it is the one of the two not marked NonSerialized, so the serialized layout needs no new instance field. The static property identifier adds nothing to that layout either.

The awkward part is that there are two fields. I cannot say from this class alone which one the drawing code reads; it is probably m_lineState, since that is the one copied between styles today. Writing only one of them risks a property that changes nothing on screen. So I put both assignments in a small internal method, SetJointMitering, and let both the change callback and OnDeserialized go through it. Color already has that arrangement with SetColor, so the idea is familiar here.

I considered dropping m_lineState and keeping a single field, which would be tidier. It is internal, though, and other files in the assembly reach into these fields directly: code that builds highlight styles, for instance, assigns m_enumPattern and m_iPatternScale straight from a series style. Removing a field under such callers is a larger job than offering an option. Turning it into a computed property would also break any code that assigns it separately, so both fields stay.

Take a style whose m_enumJointMitering holds some value X other than Rounded when it is serialized. Under the present lines, reading it back restores X into that field, and then OnDeserialized sets m_lineState to Rounded, so the two disagree. Under the new lines OnDeserialized passes X to SetJointMitering and both fields hold X. For a style left at the default, the field comes back as Rounded and m_lineState becomes Rounded, exactly as it does today.

CreateCopy shows the same split. With both source fields at X, the copy currently gets X in m_lineState while its m_enumJointMitering stays at the initial Rounded. If ApplyDefaults then pushed that field, the copy would report Rounded through the property while carrying X in the other field. Assigning m_enumJointMitering before copy.ApplyDefaults() settles it: the property becomes X, the callback finds its field already equal, and it returns without invalidating anything or touching the m_lineState that was just copied.

ClonePrivates needs its own assignment even though Freezable cloning copies dependency properties first. Internal code can write the fields without going through the property, and the method exists to carry field values across in exactly that situation. With the extra line, the clone takes both joint fields from the source independently. A source where the two happen to differ therefore produces a clone with the same difference, rather than one this method has silently reconciled.

The default deserves care. The metadata default is Rounded, matching the initializer of m_enumJointMitering, so ApplyDefaults on a fresh style pushes a value the property already has and no callback runs. That leaves m_lineState as construction leaves it today, at the zero value of the enum. I expect that to be Rounded, but it should be checked. I deliberately do not assign m_lineState during construction, because if the zero value were something else, every untouched line could look different.

The callback compares with m_enumJointMitering and not with both fields. Setting X on a default style stores X in both and calls InvalidateChart(48u, null), the flag value the anti-aliasing, color and other callbacks share. Setting X a second time changes nothing, so there is no second redraw. I add neither coercion nor a validation callback: the value is an enum with no numeric floor to enforce, and ColorProperty is likewise registered with just a default and a change callback.

Some code outside this class may build a style by copying fields one at a time. Such code keeps working, since no existing member changes its name or type, but it will carry the new choice only if it also copies the joint fields. Whether the highlight styles do so still has to be checked, and it belongs in a separate piece of work. One thing to watch is that direct field writers must set both fields themselves or call SetJointMitering; the comments on the two fields now say how they relate.

Tests should pin down that a new style reports Rounded, that setting another value updates the property and both fields, and that assigning the same value again triggers no further invalidation. A copy and a Freezable clone of a changed style should report the changed value and hold it in both fields. For deserialization, invoking the hook with a field value other than Rounded should leave m_lineState equal to it, and with Rounded it should give Rounded. Binding JointMitering in XAML is worth one small check as well, as that is how most users will meet it.

@@ -1,6 +1,6 @@
 /*
  * Holds the style of a chart line as WPF dependency properties (Width, Pattern, PatternScale,
- * AntiAliasing, Color), each mirrored by an internal backing field. Each property-changed callback
+ * AntiAliasing, Color, JointMitering), each mirrored by an internal backing field. Each property-changed callback
  * copies the new value into its field and calls InvalidateChart only when the field actually
  * differs, so pushing a value the field already holds is silent. The constructor and ApplyDefaults
  * push the field values into the properties. CreateCopy, ClonePrivates and the deserialization
@@ -20,7 +20,12 @@
     [System.ComponentModel.Description("Line drawing parameters.")]
     public class LineStyle : ChartNode, IComparable
     {
+        /// <summary>
+        /// Backing field of JointMitering. This one is serialized, while m_lineState below is not;
+        /// SetJointMitering writes both.
+        /// </summary>
         internal LineJointMitering m_enumJointMitering = LineJointMitering.Rounded;
+
         /// <summary>
         /// Chains to the owner constructor with no owner; both CreateInstanceCore and CreateCopy
         /// build instances through it.
@@ -55,7 +60,8 @@
         internal int m_iColor;
 
         /// <summary>
-        /// Not serialized; OnDeserialized resets it to Rounded.
+        /// Joint state that SetJointMitering keeps in step with m_enumJointMitering. Not serialized;
+        /// OnDeserialized rebuilds it from that field.
         /// </summary>
         [NonSerialized]
         internal global::ElvaRo.RenderingDefinitions.LineJointMitering m_lineState;
@@ -84,6 +90,7 @@
             this.SetCurrentValue(PatternScaleProperty, m_iPatternScale);
             this.SetCurrentValue(WidthProperty, m_dWidth);
             this.SetCurrentValue(AntiAliasingProperty, m_enumAntiAliasing);
+            this.SetCurrentValue(JointMiteringProperty, m_enumJointMitering);
         }
         
         /// <summary>
@@ -112,7 +119,17 @@
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             SetColor(m_colorUI);
-            m_lineState = global::ElvaRo.RenderingDefinitions.LineJointMitering.Rounded;
+            SetJointMitering(m_enumJointMitering);
+        }
+
+        /// <summary>
+        /// Single place that keeps the two joint fields in step: the serialized backing field of
+        /// JointMitering and the NonSerialized m_lineState.
+        /// </summary>
+        internal void SetJointMitering(LineJointMitering jointMitering)
+        {
+            m_enumJointMitering = jointMitering;
+            m_lineState = jointMitering;
         }
 
         internal LineStyle CreateCopy()
@@ -130,6 +147,7 @@
             copy.m_enumPattern = m_enumPattern;
             copy.m_dWidth = m_dWidth;
             copy.m_iPatternScale = m_iPatternScale;
+            copy.m_enumJointMitering = m_enumJointMitering;
             // The fields are assigned before this call, so each property callback sees a matching
             // field and returns early, leaving the copy's properties and fields aligned.
             copy.ApplyDefaults();
@@ -372,6 +390,40 @@
             typeof(LineStyle),
             new PropertyMetadata(DefaultColors.SeriesForBlackBackground[0],
                                  OnColorChanged));
+
+        /// <summary>
+        /// Same shape as the other change callbacks, except that the value is stored through
+        /// SetJointMitering, so both joint fields are updated before the chart is invalidated.
+        /// </summary>
+        static internal void OnJointMiteringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = (LineStyle)d;
+            LineJointMitering x = (LineJointMitering)e.NewValue;
+            if (o.m_enumJointMitering == x) return;
+            o.SetJointMitering(x);
+
+            o.InvalidateChart(48u, null);
+        }
+
+        /// <summary>
+        /// Gets and sets mitering of line joints. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.Description("Gets and sets mitering of line joints. This is a dependency property.")]
+        public LineJointMitering JointMitering
+        {
+            get { return (LineJointMitering)GetValue(JointMiteringProperty); }
+            set { SetValue(JointMiteringProperty, value); }
+        }
+
+        /// <summary>
+        /// Mitering of line joints. A dependency property.
+        /// </summary>
+        public static readonly DependencyProperty JointMiteringProperty = DependencyProperty.Register(
+            "JointMitering",
+            typeof(LineJointMitering),
+            typeof(LineStyle),
+            new PropertyMetadata(LineJointMitering.Rounded,
+                                 OnJointMiteringChanged));
 
         #endregion Dependency Properties
 
@@ -402,6 +454,7 @@
             LineStyle src = sourceFreezable as LineStyle;
             m_color = src.m_color;
             m_enumAntiAliasing = src.m_enumAntiAliasing;
+            m_enumJointMitering = src.m_enumJointMitering;
             m_lineState = src.m_lineState;
             m_enumPattern = src.m_enumPattern;
             m_dWidth = src.m_dWidth;
